A trash bin does the same per-update work whether it is flying after a throw or just standing on the floor. It measures its sideways speed and processes its extra force even when neither can matter. Bins at rest should cost as little as possible on every update, while throws, the sweep and any applied extra force behave exactly as they do now.

Two pieces of the update do work whose result is often thrown away. The sweep part reads the body's velocity and takes the absolute value of its X component before looking at any flag, and only then asks whether the bin is airborne, not held and armed. The extra-force part adds mAddForce to Force every time, computes the vector's length, and zeroes the vector if that length exceeds 1. It then zeroes the vector again unconditionally, so the length test decides nothing, yet a square root is paid for it on each update.

For the sweep I want the cheap flags to decide first, with mSweep in front, because a bin that is not armed can never pass the test. The speed is then only worked out for a bin that is armed, off the floor and out of anyone's hands. The condition is a plain conjunction, so reordering it cannot change when the trigger is enabled and moved, provided the flags and the velocity are simple reads, which they probably are. The 0.2 threshold stays a strict comparison. Take a bin on the floor with mSweep false and X velocity 0: today it computes cX as 0 and then fails on mOnFloor; afterwards it fails on mSweep and never touches the velocity. An armed bin in the air at X velocity -3 gets cX of 3 both ways, and its trigger is enabled and placed at the body position.

For the force, simply deleting the length test would already remove the square root, but it would still add and reset a zero vector every update. Asking whether there is any force at all covers both. With mAddForce at (3, 4), the length is 5, so the present code zeroes it twice after adding it; the new code adds it and zeroes it once. With (0.3, 0.4), the length is 0.5, so only the second reset takes effect today. That case matters: the new test has to be against exactly zero, not against the old limit of 1, or small forces would be lost or linger into the next update.

The one difference is that Force is no longer assigned when nothing is pending. Adding zero leaves its value alone, so this only matters if assigning Force does something beyond storing the vector. That is unlikely, but worth checking in the base class. The gain per bin is small, but it recurs every update, and ParkLevel places four of these bins, each of which probably spends most of its life standing still.

A test should pin the sweep conditions one at a time: unarmed, held, on the floor, and an X speed of exactly 0.2 must each leave the trigger untouched by this step, while an armed, airborne, unheld bin moving faster in either direction enables it. For the force, a value below length 1 and one above it should each reach Force once and be gone on the following update.

@@ -70,13 +70,17 @@
 
 			
 			
-			float cX = Math.Abs(mBodyGeometry.Velocity.X);
-			// All four conditions must hold: airborne, not held, |velocity.X| above 0.2, and armed
-			// by an earlier pickup.
-			if (mOnFloor == false && mHeld == false && cX > 0.2f && mSweep)
+			// All four conditions must hold: armed by an earlier pickup, airborne, not held, and
+			// |velocity.X| above 0.2. The flags are tested first, so the speed is only worked out
+			// for a bin that is actually in flight.
+			if (mSweep && mOnFloor == false && mHeld == false)
 			{
-				mTriggers[0].Enabled = true;
-				mTriggers[0].Position = mBodyGeometry.Position;
+				float cX = Math.Abs(mBodyGeometry.Velocity.X);
+				if (cX > 0.2f)
+				{
+					mTriggers[0].Enabled = true;
+					mTriggers[0].Position = mBodyGeometry.Position;
+				}
 			}
 
 			
@@ -95,12 +99,12 @@
 			mDampMultiplier = new Vector2(1, 1);
 
 			// The extra force acts for one update only, because mAddForce is zeroed right after.
-			Force += mAddForce;
-
-			if (mAddForce.Length() > 1.0f)
-				mAddForce = new Vector2();
-
-			mAddForce = new Vector2();
+			// With no force pending there is nothing to add or to reset.
+			if (mAddForce != Vector2.Zero)
+			{
+				Force += mAddForce;
+				mAddForce = Vector2.Zero;
+			}
 
 			// When the bin lands on the floor and is not held, it plays a clang and puffs
 			// dust at both edges. The right-hand puff is mirrored.
